The InspectSGA usage-statistics builders can only describe the job stored in the shared static CurrentJob. Any caller that just wants the labels for a particular job, a test above all, has to overwrite that shared field first. That can clobber the job the UI assigned before its Collect_ calls, and it leaks state between tests.

Each builder should also be usable with the job handed to it directly, without reading or changing CurrentJob. Existing calls without arguments, and the Collect_ methods, must keep behaving exactly as they do now.

Today every builder in this class, from UsageStatistics_Custom_InspectSGA_Add_Job_Type through UsageStatistics_Custom_InspectSGA_Collection_Time, takes no arguments. Each reads the public static field CurrentJob at call time. When it is null, the builder returns an empty dictionary. Otherwise the builder maps one setting of that job to a fixed label under a fixed key. The header comment says this outright: CurrentJob must be assigned before any of these methods run, because none of them takes the job as an argument. The mapping logic is pure. It looks at InspType, TopSQL, BySessionID, ConnectionIdentity, AllSQL, SQLType, IgnoreInternalSQL, AdHocSnapshot and ActivateByUser. Only the source of the job is global.

That global source is the awkward part. The UI assigns the new job to CurrentJob and then fires the six Collect_ methods in a row. The tests set CurrentJob to a local job and then assert on the builders' results. Anyone who only wants to know what label a given job would produce has to mutate shared state to ask. The field is a single value for the whole process, so a test doing this can leave a stale job behind for the next test. It would also replace whatever the UI had stored if both ran in one process. The builders have no reason to depend on the global beyond history.

What I want is for each builder to exist in two forms. One takes an InspJob and describes exactly that job. The other is the current parameterless form, which keeps its name and signature and simply forwards CurrentJob to the new form. Overload resolution keeps every existing call site pointing at the parameterless version, so the UI's Collect_ calls and the tests' Assert.Empty calls compile and behave as before. A call with an explicit null resolves to the job-taking overload, since it is the only one with a parameter. It returns an empty dictionary, just as a null CurrentJob does today.

The body of each job-taking overload is the present body, with every read of CurrentJob replaced by the parameter job. That keeps the Begin and End log messages inside the real implementation. A parameterless call therefore still writes exactly one Begin/End pair, and a direct call writes one too, so the log never shows a doubled bracket. The wrapper does nothing but read the field once and pass it on. That also means a builder sees a single job for its whole run, even if another caller reassigned CurrentJob halfway. Today each separate CurrentJob read could in principle observe a different value.

I considered giving the Collect_ methods a job parameter as well. They are the side-effecting part: they send a feature event through UserStatisticsCollector. The UI is already written around assigning CurrentJob first. Their own comments also describe what they send in terms of the builders. Leaving them as they are keeps the event sequence untouched and limits the change to the part that callers want to query. Later Collect_ overloads could build on the new builder overloads without any further change to the mapping code.

I also considered making CurrentJob thread-static, or turning it into a property with a scoped setter. Either would change the meaning of a field the UI depends on, and it would not remove the need to mutate state just to ask a question. Passing the job is the smaller and more honest fix.

The Collect_ methods cast the builder result back to Dictionary. The job-taking overloads still construct a Dictionary<string, string>, and the parameterless ones return that same object. So the comment explaining why the cast works stays true and needs no touch.

Some comments become false and must be mended. The file header claims that no method takes the job as an argument, and that every builder reads CurrentJob. The documentation on CurrentJob says every builder reads it at call time. Both get rewritten. They will now say that the parameterless builders and the Collect_ methods read the field, while a builder given a job never reads it. The per-method summaries stay on the parameterless forms. They describe mappings that the overloads share, so they remain accurate as written.

An example with the SQL-type mapping shows the difference. Take a job with AllSQL 0 and SQLType "SUD". Today a caller must set CurrentJob to it. The parameterless SQL_Type_to_Collect builder then returns one entry, "SQL Type to Collect" with "SELECT + UPDATE + DELETE", and CurrentJob is left pointing at that job. Under the new lines, calling the builder with the job returns the same single entry. CurrentJob keeps whatever it held before. If that was null, a following parameterless call still returns an empty dictionary.

A second example uses a SESSION job with BySessionID 0 and ConnectionIdentity 1. Passed directly to the session-criteria builder, it yields "Session Criteria" with "Monitory by  connection identity", the double space kept as it stands. Passed to the collecting-criteria builder, it yields an empty dictionary, because that mapping only fires for InspType SQL. Neither call changes the shared field.

Edge cases follow from the unchanged bodies. A null job passed explicitly gives empty results for every builder. The internal-SQL and collection-time builders still always produce one entry for any non-null job. An SQLType with none of the five letters still produces nothing. The precedence rules are carried over unchanged: AllSQL 1 wins over SQLType, and BySessionID 1 wins over ConnectionIdentity 1.

Tests should pin down several things. Each job-taking overload should return the same dictionary as the parameterless form when CurrentJob holds the same job. Calling an overload should not modify CurrentJob: set it to null, call with a real job, and assert it is still null. An explicit null argument should yield an empty dictionary. The existing assertions that session criteria and collecting criteria are both empty for the one job the test assigns can then be written without touching the static field at all.

@@ -1,12 +1,13 @@
 /*
  * Turns the settings of one SGA inspection job into usage-statistics entries and sends them as
- * feature events. Each builder method reads the shared static CurrentJob and maps one of its
- * settings to a fixed label. It returns a dictionary holding at most one key/label pair, or an
+ * feature events. Each builder method reads one job and maps one of its settings to a fixed label.
+ * It returns a dictionary holding at most one key/label pair, or an
  * empty one when the job is null or the setting has no matching label. Each Collect_ method calls
  * its builder and passes the result, empty or not, to
  * UserStatisticsCollector.Instance.SendFeatureEvent under the "InspectSGA" category with its own
- * event name. CurrentJob must be assigned before any of these methods run, because none of them
- * takes the job as an argument.
+ * event name. Every builder has an overload that takes the job to describe and leaves CurrentJob
+ * untouched. The parameterless builders and all Collect_ methods read the shared static
+ * CurrentJob instead, so it must be assigned before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
     class InspectSGACustomUsageStatistics: TUsageStatisticsCommon
     {
         /// <summary>
-        /// Read by every builder at call time, so assigning a different job between two Collect_
-        /// calls makes them describe different jobs. While it is null, each builder returns an
-        /// empty dictionary. As a plain static field it holds one value shared by all callers.
+        /// Read at call time by the builders called without a job and by every Collect_ method, so
+        /// assigning a different job between two Collect_ calls makes them describe different jobs.
+        /// While it is null, those builders return an empty dictionary; builders given a job never
+        /// read it. As a plain static field it holds one value shared by all callers.
         /// </summary>
         public static InspJob CurrentJob;
         /// <summary>
@@ -37,6 +39,11 @@
         /// to the running-SQL label, while any other InspType, or a null job, yields no entry.
         /// </summary>
         public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Add_Job_Type()
+        {
+            return UsageStatistics_Custom_InspectSGA_Add_Job_Type(CurrentJob);
+        }
+
+        public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Add_Job_Type(InspJob job)
         {
             // The Begin/End log pair brackets each invocation; no path returns between them, so
             // the End message is written whenever the method completes normally.
@@ -50,11 +57,11 @@
             // no label may ever be an empty string or it would be silently dropped.
             string value = string.Empty;
 
-            if (CurrentJob != null)
+            if (job != null)
             {
                 // The switch has no default branch, so InspType values other than SQL and SESSION
                 // leave value empty and produce no entry.
-                switch (CurrentJob.InspType)
+                switch (job.InspType)
                 {
                     case (TInspJobType.SQL):
                         value = "Executed SQL from SQL Area";
@@ -83,17 +90,22 @@
         /// </summary>
         public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Collecting_Criteria()
         {
+            return UsageStatistics_Custom_InspectSGA_Collecting_Criteria(CurrentJob);
+        }
+
+        public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Collecting_Criteria(InspJob job)
+        {
             TLogMessage.SendLog(LogCategory.InspectingInspectSGAUsageStatisticsInvocation, "Begin - UsageStatistics_Custom_InspectSGA_Collecting_Criteria");
             Dictionary<string, string> usageDict = new Dictionary<string, string>();
 
             string key = "Collecting Criteria";
             string value = string.Empty;
 
-            if (CurrentJob != null && CurrentJob.InspType == TInspJobType.SQL)
+            if (job != null && job.InspType == TInspJobType.SQL)
             {
                 // A zero or negative TopSQL means no limit. For example, TopSQL 0 or -5 reports
                 // "All records", while TopSQL 20 reports the top-selected label.
-                if (CurrentJob.TopSQL <= 0)
+                if (job.TopSQL <= 0)
                 {
                     value = "All records";
                 }
@@ -118,22 +130,27 @@
         /// </summary>
         public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Session_Criteria()
         {
+            return UsageStatistics_Custom_InspectSGA_Session_Criteria(CurrentJob);
+        }
+
+        public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Session_Criteria(InspJob job)
+        {
             TLogMessage.SendLog(LogCategory.InspectingInspectSGAUsageStatisticsInvocation, "Begin - UsageStatistics_Custom_InspectSGA_Session_Criteria");
             Dictionary<string, string> usageDict = new Dictionary<string, string>();
 
             string key = "Session Criteria";
             string value = string.Empty;
 
-            if (CurrentJob != null && CurrentJob.InspType == TInspJobType.SESSION)
+            if (job != null && job.InspType == TInspJobType.SESSION)
             {
                 // The checks run in order, so BySessionID == 1 wins even when ConnectionIdentity
                 // is also 1. Any other combination, such as both being 0, falls through to the
                 // entire-instance label.
-                if (CurrentJob.BySessionID == 1)
+                if (job.BySessionID == 1)
                 {
                     value = "Monitory by  session ID (SID)";
                 }
-                else if (CurrentJob.ConnectionIdentity == 1)
+                else if (job.ConnectionIdentity == 1)
                 {
                     value = "Monitory by  connection identity";
                 }
@@ -158,31 +175,36 @@
         /// </summary>
         public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect()
         {
+            return UsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect(CurrentJob);
+        }
+
+        public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect(InspJob job)
+        {
             TLogMessage.SendLog(LogCategory.InspectingInspectSGAUsageStatisticsInvocation, "Begin - UsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect");
             Dictionary<string, string> usageDict = new Dictionary<string, string>();
 
             string key = "SQL Type to Collect";
             string value = string.Empty;
 
-            if (CurrentJob != null)
+            if (job != null)
             {
                 // AllSQL == 1 takes precedence, and SQLType is then not read at all. When AllSQL
                 // is not 1 and SQLType is null or empty, no entry is produced.
-                if (CurrentJob.AllSQL == 1)
+                if (job.AllSQL == 1)
                 {
                     value = "All SQL Type";
                 }
-                else if (!string.IsNullOrEmpty(CurrentJob.SQLType))
+                else if (!string.IsNullOrEmpty(job.SQLType))
                 {
                     // Each flag tests for one capital letter anywhere in SQLType with a
                     // case-sensitive search, so letter order, repeats and other characters don't
                     // matter: "DUS", "SUD" and "SSUDX" all set Select, Update and Delete, while a
                     // lowercase "s" sets nothing.
-                    bool hasSelect = CurrentJob.SQLType.Contains("S");
-                    bool hasInsert = CurrentJob.SQLType.Contains("I");
-                    bool hasUpdate = CurrentJob.SQLType.Contains("U");
-                    bool hasDelete = CurrentJob.SQLType.Contains("D");
-                    bool hasMerge = CurrentJob.SQLType.Contains("M");
+                    bool hasSelect = job.SQLType.Contains("S");
+                    bool hasInsert = job.SQLType.Contains("I");
+                    bool hasUpdate = job.SQLType.Contains("U");
+                    bool hasDelete = job.SQLType.Contains("D");
+                    bool hasMerge = job.SQLType.Contains("M");
 
                     // Worked case: "SUD" fails every branch until the one requiring Select, Update
                     // and Delete true and Insert and Merge false, which yields "SELECT + UPDATE +
@@ -335,15 +357,20 @@
         /// </summary>
         public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL()
         {
+            return UsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL(CurrentJob);
+        }
+
+        public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL(InspJob job)
+        {
             TLogMessage.SendLog(LogCategory.InspectingInspectSGAUsageStatisticsInvocation, "Begin - UsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL");
             Dictionary<string, string> usageDict = new Dictionary<string, string>();
 
             string key = "Oracle Internal SQL";
             string value = string.Empty;
 
-            if (CurrentJob != null)
-            {
-                if (CurrentJob.IgnoreInternalSQL == 1)
+            if (job != null)
+            {
+                if (job.IgnoreInternalSQL == 1)
                 {
                     value = "Ignore Oracle Internal SQL";
                 }
@@ -369,17 +396,22 @@
         /// </summary>
         public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Collection_Time()
         {
+            return UsageStatistics_Custom_InspectSGA_Collection_Time(CurrentJob);
+        }
+
+        public static IDictionary<string, string> UsageStatistics_Custom_InspectSGA_Collection_Time(InspJob job)
+        {
             TLogMessage.SendLog(LogCategory.InspectingInspectSGAUsageStatisticsInvocation, "Begin - UsageStatistics_Custom_InspectSGA_Collection_Time");
             Dictionary<string, string> usageDict = new Dictionary<string, string>();
 
             string key = "Collection Time";
             string value = string.Empty;
 
-            if (CurrentJob != null)
-            {
-                if (CurrentJob.AdHocSnapshot == 1)
-                {
-                    if (CurrentJob.ActivateByUser == true)
+            if (job != null)
+            {
+                if (job.AdHocSnapshot == 1)
+                {
+                    if (job.ActivateByUser == true)
                     {
                         value = "Start collecting when users click the Inspect button";
                     }
